The module I/O helpers can read a text file, decoding it with a fixed Windows code page, but they offer no matching way to write one. Code that saves text has to open a stream and pick an encoding itself. If it picks anything other than that code page, the text will not read back as it was written. Characters the code page cannot represent are silently replaced, with no error. The helpers should be able to write a text file in the same code page the reader uses. Text that cannot be stored faithfully should be refused and logged, with no truncated file left behind, and the result should report success or failure.

The reading side of this class is settled. ModuleFileContent opens the file through OpenModuleFile and wraps the stream in a StreamReader built with Encoding.GetEncoding(1254). Any failure is logged, and a null string comes back for the caller to test. The code page appears only as a bare literal in that one call. Nothing else in the class knows which encoding module text files use. That is the gap: the class defines how module text is read but not how it is written.

Writing is already needed in the program. The key file installer reads the old strings file with ModuleFileContent and then gets a fresh stream for the same path from CreateModuleFile. It probably writes the new text through a writer of its own choosing. A StreamWriter created without an explicit encoding uses UTF-8 with no byte order mark, and that does not survive a round trip through the reader here. Take the word "Değer". In UTF-8 the ğ becomes the two bytes C4 9F. With no byte order mark, the reader falls back to code page 1254, which decodes C4 as Ä and 9F as Ÿ, so the text comes back as "DeÄŸer". Any writer has to repeat the 1254 literal by hand to avoid this, and nothing keeps those copies in step.

Repeating the literal is also not enough on its own. Encoding.GetEncoding(1254) uses the default best-fit and replacement fallbacks. A character outside the code page is quietly mapped to a near relative or to '?'. Take "Müller ā". The ā (U+0101) has no slot in 1254, so the file would hold a different string from the one the caller meant, and nothing would be logged. Nothing in the current reading or creating helpers guards against this.

I want one public write helper that mirrors ModuleFileContent. It takes a path and the text, writes the text in the module code page, and returns true on success. On failure it logs the reason and returns false, following the file's rule that a failed result means the log already has the explanation. I add no overload to ModuleFileContent and change nothing about how reading works. Reading keeps its current fallbacks, because changing them would change what existing callers get for files already on disk.

To keep the two sides from drifting, I move the code page into a public constant next to FileBufferSize. FileBufferSize already sets this pattern: callers use ModuleIO.FileBufferSize to size their own buffers. ModuleFileContent then builds its reader with Encoding.GetEncoding(ModuleFileCodePage). Its value is still 1254, so decoding is unchanged. The comment above that reader names the constant as well as the number.

For the write path I build the encoding with Encoding.GetEncoding(ModuleFileCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback). With the exception fallback, an unmappable character throws EncoderFallbackException instead of being replaced. Best-fit is off too, so ā is not turned into a. Only the encoder's behaviour matters here; the decoder fallback is given only because the overload needs one. I keep this in a small private method beside the other private members, the MoveFileFlags enum and the MoveFileEx declaration. That way it has a name that says why it differs from the reader's encoding.

The order of operations matters most. CreateModuleFile opens with FileMode.Create, which truncates an existing file as soon as it returns. If I encoded into a StreamWriter on that stream and hit an unmappable character halfway through, the old content would be gone and a fragment would be left in its place. So the new method calls GetBytes on the whole string first, before the file is touched. Only if that succeeds does it call CreateModuleFile and write the byte array in one Write call. A refused string therefore leaves any existing file exactly as it was. This is also why I do not hand a StreamWriter to callers or add an encoding-aware variant of CreateModuleFile. Either would stream the encoding and lose that guarantee.

The error handling follows the style already used in this class. The EncoderFallbackException catch reports the position of the offending character and the code page number. For "Müller ā" that is position 7, counting from zero: M, ü, l, l, e, r and the space take positions 0 to 6. Under the current lines the same string would have been written with a substitute and no message. Under the new lines nothing is written, the log reads that the character at position 7 cannot be stored in code page 1254, and the method returns false. A generic catch after it covers anything else GetBytes may throw. A null contents value throws ArgumentNullException, so it lands there and is logged as a plain "Couldn't write" line. That is simply how the existing catches already behave, not an extra guard.

If CreateModuleFile returns null, it has already logged why: a missing folder, permissions, or another process holding the file. So I just return false without adding a second message, the same way ModuleFileContent relies on OpenModuleFile. Once the stream exists, a using block owns it. Inside the block, the Write and an explicit Flush are wrapped in a try with an IOException catch that includes the exception message. That matches the read-side wording of "Couldn't read \"{0}\": {1}." A final generic catch follows it. Flushing inside the try means a full disk is reported through these catches and does not escape later from Dispose. The FileStream's buffer is FileBufferSize, but writing one array larger than that is fine; FileStream writes it straight through.

The round-trip example with the new lines: "Değer" encodes to 44 65 F0 65 72, because ğ is F0 in code page 1254. No preamble is written, because code pages like 1254 have none. ModuleFileContent then reads those five bytes back as "Değer". The reader only departs from 1254 when it sees a byte order mark, and this path never writes one, so the two sides agree. An empty string encodes to an empty array. It produces a zero-length file and returns true, which mirrors ModuleFileContent returning an empty string for an empty file.

Nothing existing changes in a way a caller would notice. ModuleFileContent decodes exactly as before. CreateModuleFile, OpenModuleFile and the other helpers are untouched. The existing call sites all still compile and get the same results. The only additions to the public surface are the constant and the write method. The key file installer could later switch to the new method, but that belongs in its own file and I leave it alone here. The file's header comment says a null result means the reason is logged; I extend that to cover a false result and describe the new write path.

A test should pin down several things. A string with Turkish letters should round-trip byte for byte through the write and read helpers. A string containing ā should return false and leave a pre-existing file with its original length and bytes, which proves the encode-first ordering. An empty string should produce an empty file. A path whose folder cannot be created should return false without throwing. It would also be worth checking that the written file starts with no byte order mark. If it did, the reader would switch encodings on the next read.

@@ -1,9 +1,11 @@
 /*
  * Wraps the file and directory operations the updater needs so that each failure is caught,
  * written to the shared application log, and turned into a null or false result instead of an
- * exception. Callers therefore test the return value: a null stream, array or string means the
- * reason is already in the log. Reading a file goes through OpenModuleFile and then decodes it
- * with a fixed code page; creating one first tries to make its folder. The path helpers resolve
+ * exception. Callers therefore test the return value: a null stream, array or string, or a false
+ * result, means the reason is already in the log. Reading a file goes through OpenModuleFile and
+ * then decodes it with a fixed code page; writing text encodes it with the same code page first
+ * and refuses characters the code page cannot hold, so nothing is half written. Creating a file
+ * first tries to make its folder. The path helpers resolve
  * paths to absolute form against the current directory and compare them case-insensitively, and
  * one Windows call schedules a file move for the next restart.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     public const int FileBufferSize = 65536;
 
+    /// <summary>
+    /// Windows code page used to decode module text files when they are read and to encode them
+    /// when they are written, so that text written here reads back unchanged.
+    /// </summary>
+    public const int ModuleFileCodePage = 1254;
+
     #endregion
 
     #region Class Methods
@@ -140,8 +148,9 @@
       if (source != null)
       {
         // Disposing the reader also closes the FileStream. Text is decoded with code page 1254
-        // unless the file begins with a byte order mark, which StreamReader honours by default.
-        using (StreamReader sourceReader = new StreamReader(source, Encoding.GetEncoding(1254)))
+        // (ModuleFileCodePage) unless the file begins with a byte order mark, which StreamReader
+        // honours by default.
+        using (StreamReader sourceReader = new StreamReader(source, Encoding.GetEncoding(ModuleFileCodePage)))
         {
           try
           {
@@ -166,6 +175,62 @@
       return contents;
     }
 
+    public static bool WriteModuleFileContent (string filePath, string contents)
+    {
+      // encode everything before the file is touched: CreateModuleFile truncates an existing
+      // file, so text the code page cannot hold must be refused before that happens
+      byte[] bytes = null;
+      try
+      {
+        bytes = ModuleIO.GetStrictModuleFileEncoding().GetBytes(contents);
+      }
+      catch (EncoderFallbackException exception)
+      {
+        UpdaterApplication.Instance.Log.AddMessage(string.Format("Couldn't write \"{0}\": the character at position {1} cannot be stored in code page {2}.", filePath, exception.Index, ModuleFileCodePage));
+      }
+      catch
+      {
+        UpdaterApplication.Instance.Log.AddMessage(string.Format("Couldn't write \"{0}\".", filePath));
+      }
+
+      if (bytes == null)
+      {
+        return false;
+      }
+
+      // Creation failures are already logged inside CreateModuleFile.
+      FileStream target = ModuleIO.CreateModuleFile(filePath);
+      if (target == null)
+      {
+        return false;
+      }
+
+      bool success = false;
+      using (target)
+      {
+        try
+        {
+          // No byte order mark is written, so ModuleFileContent decodes the file with the same
+          // code page. Flushing here reports a full disk below instead of from Dispose.
+          target.Write(bytes, 0, bytes.Length);
+          target.Flush();
+          success = true;
+        }
+        catch (IOException exception)
+        {
+          UpdaterApplication.Instance.Log.AddMessage(string.Format("Couldn't write \"{0}\": {1}.", filePath, exception.Message));
+        }
+        catch
+        {
+          UpdaterApplication.Instance.Log.AddMessage(string.Format("Couldn't write \"{0}\".", filePath));
+        }
+      }
+
+      // False means encoding, creating or writing failed and the reason is in the log; an empty
+      // string gives an empty file.
+      return success;
+    }
+
     public static FileStream OpenModuleFile (string filePath)
     {
       FileStream file = null;
@@ -239,6 +304,13 @@
       // The format '0.#' keeps at most one rounded decimal and drops it when zero (2040 bytes
       // gives "2 KB"), using the current culture's decimal separator.
       return string.Format("{0:0.#} {1}", value, sizes[sizePointer]);
+    }
+
+    private static Encoding GetStrictModuleFileEncoding ()
+    {
+      // Same code page as the reader, but a character it cannot hold throws instead of being
+      // replaced by '?' or a best-fit look-alike.
+      return Encoding.GetEncoding(ModuleFileCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
     }
 
     // Windows API method
